When a latei supplies neither a requested height nor the points needed to derive one, the buitenblad or binnenblad height silently stays as it was. Leave a diagnostic trace saying which blad was skipped and why, so odd heights can be explained. Computed results must not change.

The latei is meant to determine the z of BinnenkantBuitenblad and BinnenkantBinnenblad. For the buitenblad, one branch uses LateiHoogteBuiten and the next adds the latei point's z to the placement z, provided that point exists. For the binnenblad, the sum is made only when both bbPntMerk1 and bnPntMerk exist. If neither branch applies, the point goes back through ZetPunt with the z it already had. Nothing distinguishes that outcome from a height the latei really set, so a wrong-looking opening gives no hint that the latei data is incomplete.

Take a placement z of 2000 and a latei point z of 30: the buitenblad gets 2030, now and afterwards, with no message. If the latei point is missing and the current z is 2050, it stays 2050 today without a word; afterwards it still stays 2050, and a trace line reports that value and the kozijnstijl. For the binnenblad, if only bnPntMerk exists, the message shows BuitenkantBinnenblad present as False and BinnenkantBinnenblad as True, which points straight at the missing half.

I use a final else on each chain, because that is exactly where the decision falls through; a check afterwards would have to repeat the conditions. System.Diagnostics.Trace comes with the platform, so no logging dependency is needed, and the host's listeners decide where the text ends up. I choose the information level over a warning, since a latei serving only one blad is probably legitimate. Throwing would turn a tolerated situation into a failure.

The fallthrough branches do not read the z of the solution point at present, so the message must not introduce a null failure there. I print "none" when that point is absent. A test should attach a trace listener and pin one message per skipped blad, none when the height is set, and unchanged z values in both cases. Repeated calculations will repeat the message, which I accept for a diagnostic.

@@ -498,6 +498,14 @@
                     }
                     else if (bbPntMerk != null)
                         bbPunt1.z = plp.z + bbPntMerk.z;
+                    else
+                    {
+                        // The latei gives no outer height at all; report it, as z silently stays.
+                        System.Diagnostics.Trace.TraceInformation(
+                            "DhInvoegBoven: buitenblad height not set, latei has no BinnenkantBuitenblad; z stays {0} for kozijnstijl {1}.",
+                            bbPunt1 != null ? bbPunt1.z.ToString() : "none",
+                            KozijnStijlType);
+                    }
 
                     oplPts.ZetPunt(InvoegPuntType.BinnenkantBuitenblad, bbPunt1);
 
@@ -520,6 +528,17 @@
                     {
                         bnPunt.z = bbPntMerk.z + bnPntMerk.z + bbPntMerk1.z;
                     }
+                    else
+                    {
+                        // At least one latei inner point is missing; report which one. The
+                        // solution point itself may be absent too, so it is checked first.
+                        System.Diagnostics.Trace.TraceInformation(
+                            "DhInvoegBoven: binnenblad height not set, latei points present: BuitenkantBinnenblad {0}, BinnenkantBinnenblad {1}; z stays {2} for kozijnstijl {3}.",
+                            bbPntMerk1 != null,
+                            bnPntMerk != null,
+                            bnPunt != null ? bnPunt.z.ToString() : "none",
+                            KozijnStijlType);
+                    }
 
                     oplPts.ZetPunt(InvoegPuntType.BinnenkantBinnenblad, bnPunt);
                 }
